When a player readies up with RANDOM on the versus page, the race is rolled and the black cover goes up in the same frame. The page never says which race came up, so players go into the match without knowing what they got. Once the required players are ready, any RANDOM pick should turn into the rolled race on the page, with its name, image, description and panel, and stay there for about a second and a half before the match starts. Back and player 2's close button should not respond meanwhile. Matches without a RANDOM pick should start as promptly as today.

The roll for a RANDOM pick lives inside the commit in _UpdateReadyStatus. Each player's switch has a RANDOM case that draws a number, casts it to QuestManager.RACE and hands it straight to SetRace. Nothing writes the result back to m_curRace1Selected or m_curRace2Selected, so as far as the page is concerned the selection is still RANDOM when the scene leaves.

That is the root of the gap. The image, like the other race visuals, is driven by those two selection fields, and the comment on the image update says outright that a RANDOM pick shows the random image and not a rolled race. The outcome exists only in QuestManager, and the cover goes up in the same frame the commit happens, so there is neither a value to show nor any time to show it.

Two things are therefore needed: the roll has to land in the selection fields before the commit, and the commit has to wait a little. The page already has a natural place for the wait. _UpdateTime receives deltaTime every frame and has an empty body, so a countdown belongs there and needs no new hook in the frame loop.

For the roll I resolve RANDOM into an ordinary CurRaceSelected value and store it in the field. Then _UpdatePlayerElements refreshes everything the normal way, and the commit sees a plain WBC, BACTERIA, VIRUS or PARASITE. The alternative is to keep the cast and translate the QuestManager.RACE value back for display, but that leans even harder on the enum order that the present comment already warns about. Rolling on the page's own enum drops that dependency: each of the four results of Random.Range(0, 4) names its race explicitly, and each race still has one chance in four.

The RANDOM cases in both commit switches then have nothing left to do. By the time the commit runs, neither field can hold RANDOM, because the ready check rolls first and returns. I take those cases out instead of leaving a second roll that would look live. The remark that two RANDOM picks may land on the same race moves to the new roll, since each side still draws separately.

I considered committing to QuestManager at the moment of the roll and only delaying the cover. That makes it possible for the page and the match to disagree if a selection field changes during the wait. Committing after the wait means whatever the page shows last is what gets recorded. If some handler did put RANDOM back into a field during the reveal, the next check would simply roll and show again, which is a sane result.

I also considered setting m_bIsReadyToStart at the start of the reveal, since it already blocks taps. But today that latch, the cover and the NEXT state are set together, and other parts of the scene probably treat the latch as meaning that the scene is on its way out. Raising it a second and a half before m_nextSceneState has a value is a risk I do not need to take. A separate flag, m_bIsRevealingRandom, keeps the old trio intact.

The separate flag means the tap guards have to know about it. The back tap tests m_bIsReadyToStart twice in one condition, so the second test gives way to the reveal flag. Player 2's close tap gets the same check, because finishing that tap brings player 2's race buttons back, which makes no sense while a settled race is on show. Player 1's close handler probably relies on m_bIsReadyToStart alone and still has to be checked. If it does respond during the wait, the commit still follows the fields.

A back press that begins just before the reveal can still finish during it. Its end handler latches m_bIsReadyToStart and sets BACK. The countdown then runs out quietly, clearing only its own flag, and the ready check neither rolls nor commits because the latch is already set. BACK stands and nothing later overwrites it with NEXT. This is why _UpdateTime should not set the next state itself.

Take a PASSPLAY match with player 1 on RANDOM, player 2 on VIRUS, both ready, and a draw of 1. Under the present lines _rand is 1, SetRace receives player 1 with the race whose underlying value is 1, player 2 gets VIR, and the cover and NEXT follow in that frame. Under the new lines the draw makes m_curRace1Selected BACTERIA, the page refreshes, and the timer is set to 1.5. With an exaggerated deltaTime of 0.5 it falls to 1.0, 0.5 and 0.0 over that frame and the next two, the flag drops, and the fourth frame commits BAC and VIR, raises the cover and sets NEXT.

With WBC against PARASITE nothing is RANDOM, so the reveal attempt returns false before touching anything, and the commit, cover and NEXT happen in the first ready frame just as they do now. The countdown includes the frame in which the roll happens, but the commit comes one frame after the flag drops, so the visible time is 1.5 seconds to within roughly a frame. At normal frame rates nobody will notice, and I prefer that to extra bookkeeping.

Outside PASSPLAY only player 1's ready flag gates the start, yet player 2's selection is committed too, RANDOM included. I keep that symmetry, so a RANDOM on either side triggers the reveal in every mode. If some mode hides player 2's side, the short wait would have less to show there; that is worth a look on the device but does not affect correctness.

No reset code is needed. The game enters this page by handing SceneManager a new VersusScene each time, so the flag starts false and the timer at zero on every visit. The scene already drives the page through _UpdateVersusPage with deltaTime, and that signature stays as it is. The comments that describe the ready flow, the two tap guards and the random image need to follow the new behaviour.

A test should pin down that with a RANDOM pick and the required flags set, the first update leaves the selection as one of the four real races, with m_nextSceneState not yet NEXT, and that enough further updates bring NEXT with that same race recorded. A second case should show that two fixed picks still reach NEXT in a single update. A third should finish a back press during the reveal and confirm that the state is still BACK well after the countdown ends.

@@ -1,7 +1,8 @@
 /*
  * Drives the versus page of the scene, where each player picks a race and inspects unit HP before
  * a match. Each frame, _UpdateVersusPage ticks every TapButton and then checks whether the
- * required players are ready; once they are, it records the chosen races in QuestManager, shows
+ * required players are ready. Once they are, it rolls any RANDOM pick and keeps the result on the
+ * page for a short time, then it records the chosen races in QuestManager, shows
  * the black cover and sets m_nextSceneState. The back button's end handler does the same with
  * BACK. m_bIsReadyToStart is the shared latch: once set, the back and close taps are ignored and
  * the race commit never repeats. The _UpdateRace* methods refresh each player's name, image,
@@ -176,12 +177,12 @@
 
 	/// <summary>
 	/// Handles the start of a press. It ignores the tap outside State.START and once the scene has
-	/// committed to leaving through m_bIsReadyToStart. Otherwise it plays the click sound and
-	/// passes the press on to the button through OnPress.
+	/// committed to leaving through m_bIsReadyToStart, and also while rolled races are on show.
+	/// Otherwise it plays the click sound and passes the press on to the button through OnPress.
 	/// </summary>
 	private void _OnClose2ButtonTap()
 	{
-		if(m_closeButton2 == null || m_state != State.START || m_bIsReadyToStart)
+		if(m_closeButton2 == null || m_state != State.START || m_bIsReadyToStart || m_bIsRevealingRandom)
 		{
 			return;
 		}
@@ -239,12 +240,13 @@
 	}
 
 	/// <summary>
-	/// Returns early unless the scene is in State.START and not yet committed. On a valid press it
-	/// plays the click sound, swaps in the pressed sprite and calls OnPress on the button.
+	/// Returns early unless the scene is in State.START, not yet committed and not showing rolled
+	/// races. On a valid press it plays the click sound, swaps in the pressed sprite and calls
+	/// OnPress on the button.
 	/// </summary>
 	private void _OnBackButtonTap()
 	{
-		if(m_backButton == null || m_bIsReadyToStart || m_state != State.START || m_bIsReadyToStart)
+		if(m_backButton == null || m_bIsReadyToStart || m_state != State.START || m_bIsRevealingRandom)
 		{
 			return;
 		}
@@ -331,8 +333,74 @@
 		_UpdateTime(deltaTime);
 	}
 
+	// Seconds a rolled race stays on the page before the match starts.
+	private const float RANDOM_REVEAL_DURATION = 1.5f;
+
+	// True while rolled races are on show. The ready check waits for it to drop before committing.
+	private bool m_bIsRevealingRandom = false;
+	private float m_randomRevealTimer = 0.0f;
+
+	/// <summary>
+	/// Counts down the reveal of rolled races. It only clears the flag when the time is up; the
+	/// next ready check does the commit, unless a back press has latched the scene by then.
+	/// </summary>
 	private void _UpdateTime(float deltaTime)
 	{
+		if(m_bIsRevealingRandom == false)
+		{
+			return;
+		}
+
+		m_randomRevealTimer -= deltaTime;
+		if(m_randomRevealTimer <= 0.0f)
+		{
+			m_bIsRevealingRandom = false;
+		}
+	}
+
+	/// <summary>
+	/// Replaces each RANDOM selection with a rolled race, refreshes the page and starts the reveal
+	/// countdown. Returns false and changes nothing when neither player has RANDOM selected.
+	/// </summary>
+	private bool _TryRevealRandomRaces()
+	{
+		if(m_curRace1Selected != CurRaceSelected.RANDOM && m_curRace2Selected != CurRaceSelected.RANDOM)
+		{
+			return false;
+		}
+
+		// Each player gets a separate roll, so two RANDOM picks can land on the same race.
+		if(m_curRace1Selected == CurRaceSelected.RANDOM)
+		{
+			m_curRace1Selected = _RollRace();
+		}
+
+		if(m_curRace2Selected == CurRaceSelected.RANDOM)
+		{
+			m_curRace2Selected = _RollRace();
+		}
+
+		_UpdatePlayerElements();
+
+		m_randomRevealTimer = RANDOM_REVEAL_DURATION;
+		m_bIsRevealingRandom = true;
+		return true;
+	}
+
+	private CurRaceSelected _RollRace()
+	{
+		// The int overload of Random.Range excludes its maximum, so this yields 0 to 3.
+		switch (Random.Range(0, 4))
+		{
+			case 0:
+				return CurRaceSelected.WBC;
+			case 1:
+				return CurRaceSelected.BACTERIA;
+			case 2:
+				return CurRaceSelected.VIRUS;
+			default:
+				return CurRaceSelected.PARASITE;
+		}
 	}
 
 	private void _UpdateReadyStatus()
@@ -354,6 +422,13 @@
 			}
 		}
 		
+		// RANDOM picks are rolled and shown first; the commit below waits until their time is up,
+		// so it only ever sees the four real races.
+		if(m_bIsRevealingRandom || (m_bIsReadyToStart == false && _TryRevealRandomRaces()))
+		{
+			return;
+		}
+
 		// Ready flags stay true on later frames, so this latch makes the race commit, the cover
 		// and the NEXT state happen a single time.
 		if(m_bIsReadyToStart == false)
@@ -375,14 +450,6 @@
 					case CurRaceSelected.VIRUS:
 						QuestManager.Instance.SetRace(1, QuestManager.RACE.VIR);
 						break;
-					case CurRaceSelected.RANDOM:
-						// The int overload of Random.Range excludes its maximum, so this yields 0
-						// to 3 and the clamp leaves it unchanged. The cast relies on
-						// QuestManager.RACE having its four races at underlying values 0 to 3.
-						int _rand = Random.Range(0, 4);
-						_rand = Mathf.Clamp (_rand, 0, 3);
-						QuestManager.Instance.SetRace(1, (QuestManager.RACE)_rand);
-						break;
 				}
 
 				// 2P
@@ -400,13 +467,6 @@
 					case CurRaceSelected.VIRUS:
 						QuestManager.Instance.SetRace(2, QuestManager.RACE.VIR);
 						break;
-					case CurRaceSelected.RANDOM:
-						// Player 2's roll is separate from player 1's, so two RANDOM picks can
-						// land on the same race.
-						int _rand = Random.Range(0, 4);
-						_rand = Mathf.Clamp (_rand, 0, 3);
-						QuestManager.Instance.SetRace(2, (QuestManager.RACE)_rand);
-						break;
 				}
 			}
 
@@ -666,7 +726,8 @@
 
 	/// <summary>
 	/// Assigns the matching race sprite to each player's image renderer. Both players draw from the
-	/// same five sprites, so a RANDOM pick shows the random image, not a rolled race.
+	/// same five sprites. A RANDOM pick shows the random image until the ready check replaces the
+	/// selection with the rolled race.
 	/// </summary>
 	private void _UpdateRaceImage()
 	{
